When a flamingo lands on water as a goal, it is counted and then removed from the board 0.3 seconds later. If its landing is reported again during that delay, it counts toward the goal twice and starts a second splash. If it is no longer in the slot when the delay ends, clearing the slot fails. A flamingo should be collected exactly once, and the delayed removal should cope with the block having left its slot.

Today `OnDropArrive` checks two things: that the connected tile is a `TileWater` and that `code` is a goal. If both hold, it hides the icon, calls `CollectGoal` and starts `PlayIntoWaterEffect`. Nothing records that this has already happened. The block stays in its slot for the whole 0.3 s timer, so a second drop-arrive notification in that window runs the same branch again. Then `CollectGoal` runs twice, a second splash effect is fetched and registered with `AddCollectingEffect`, and `_effect` is overwritten. Both timers call `MoveToGoalIcon`, which reads `_effect`. The second effect therefore flies twice, and the first one is probably never returned to the factory or removed from the collecting list.

The timer callback has a second weakness. It reads `_connectedSlot` when it fires, not when the block landed. After the first timer has called `DestroyBlock`, the field is probably cleared. Any later callback, or a slot cleared by something else during the delay, then fails on `LockByTime`. If the slot holds a different block, `DestroyBlock` would remove that other block.

Take an example with the current lines. The block lands on water with goal code X, and `OnDropArrive` runs again 0.1 s later. X is collected twice, two effects are registered, and the second timer reaches a slot that no longer holds this block. With the new lines, the second call returns at once because the block is already marked as brought down. X is collected once, one effect flies, and the single timer clears the slot it landed on. If that slot has been emptied in the meantime, the flight still happens but the slot is left alone.

I could reuse `_effect != null` as the marker, because it is only set inside `PlayIntoWaterEffect`. But the comment already describes `_effect` as a field for handing off the effect object. Giving it a second meaning would be fragile if blocks are ever reused. A dedicated boolean, set before `CollectGoal`, states the intent plainly. `OnDropArrive` also gains a null check on `_connectedSlot`, matching the check in `OnDamageBy`. In the timer, the slot is taken when the effect starts. Before locking and destroying, the code checks that the slot still holds this block via `getBlock()`, which other code already calls on slots. `MoveToGoalIcon` still runs unconditionally, so the counted goal always gets its flight and its -1 display update.

Several things stay as they are. Landing anywhere other than water, or as a non-goal, still does nothing. The lock time stays 0.2 s and the delay 0.3 s. No combo check is added. A test should call `OnDropArrive` twice on a water tile and assert a single goal count and a single collecting effect. Another should empty the slot before the timer fires and check that no exception occurs and the effect is still returned.

@@ -13,6 +13,9 @@
     public static int CURRENT_CREATED_COUNT = 0;
 
     private Effector _effect;
+    // Set once the block has been counted for its goal, so another landing during the splash
+    // delay cannot count it or start the effect a second time.
+    private bool _isBroughtDown;
     
     public override void OnDamageBy(Block block)
     {
@@ -40,10 +43,12 @@
     /// </summary>
     public override void OnDropArrive()
     {
+        if (_isBroughtDown || _connectedSlot == null) return;
         if (_connectedSlot.GetConnectedTile() is TileWater)
         {
             if (Singleton<IngameDataStorage>.Instance.IsGoalBlock(code))
             {
+                _isBroughtDown = true;
                 HideIcon();
                 CollectGoal();
                 PlayIntoWaterEffect();
@@ -61,11 +66,16 @@
         var effect = cocobGO.GetComponent<Effector>();
         effect.Play("CoCoBDrop");
         // The 0.3 s delay lets the splash play before the flight starts and the block leaves the
-        // board. The slot is locked for 0.2 s just before the block is destroyed from it.
+        // board. The slot is locked for 0.2 s just before the block is destroyed from it. The
+        // slot is taken now and only cleared if it still holds this block when the timer fires.
+        var landedSlot = _connectedSlot;
         Observable.Timer(System.TimeSpan.FromSeconds(0.3f)).Subscribe((_) => {
             MoveToGoalIcon();
-            _connectedSlot.LockByTime(0.2f);
-            _connectedSlot.DestroyBlock();
+            if (landedSlot != null && landedSlot.getBlock() == this)
+            {
+                landedSlot.LockByTime(0.2f);
+                landedSlot.DestroyBlock();
+            }
         });
 
         // Stored so MoveToGoalIcon can reuse this effect object as the flying piece. It is
